A costume slot gives players no direct sign that its costume is currently equipped; the state only affects the remove button. Let a slot layout include an optional visual that appears while the costume is worn and disappears otherwise, leaving layouts without one unchanged.

RefreshEquipment already works out whether the bound costume is worn: it asks GameManager.instance.IsEquipByInvenUID, keeps the answer in equipped, and then calls SetEditMode(editMode). As the header comment says, the remove button's interactivity is what depends on that flag. Someone browsing the slots without editing therefore gets no cue from this component, even though the answer is known each time it is recalculated.

I want an optional inspector reference, equippedObject, next to existObject, addCostume and emptyObject, switched on or off from the flag at the end of RefreshEquipment. That is the right moment because item changes and player equipment updates both lead there, so the marker follows either one without a new subscription. Driving it from SetEditMode is the other obvious choice, but it would tie a plain status display to editing and to the button's own rules. A background tint is also possible, but the background already carries the default-costume colour and the two meanings would compete.

The reference has to be optional. The item scene code creates a GUI_Costume with AddComponent and assigns only itemdata, so equippedObject is null there and the refresh must go straight on to SetEditMode as it does now. The marker reflects equipment only and knows nothing of the slot type, so a layout should put it under existObject; it then vanishes with that object when another slot type is shown. I state this on the field, and the header comment needs to mention the marker too.

Take a worn costume with editMode false: today equipped becomes true and only SetEditMode(false) follows; with the marker assigned, equippedObject is activated first. If the costume is then taken off, equipped becomes false and the marker is deactivated before the same SetEditMode(false) call. A test should pin both transitions, repeat them with editMode true to show that the marker does not depend on it, and run a refresh with no marker assigned.

@@ -1,8 +1,9 @@
 /*
  * Drives one costume slot: which of three state objects shows, the background tint for the default
- * costume, and a remove button. That button's visibility and interactivity depend on edit mode and
- * on whether the bound inventory costume is equipped. Item changes and player equipment updates
- * both lead into RefreshEquipment, which recomputes the equipped flag and reapplies the stored
+ * costume, an optional marker for an equipped costume, and a remove button. That button's
+ * visibility and interactivity depend on edit mode and on whether the bound inventory costume is
+ * equipped. Item changes and player equipment updates both lead into RefreshEquipment, which
+ * recomputes the equipped flag, shows or hides the marker and reapplies the stored
  * edit mode through SetEditMode. BuyCostume and RemoveCostume send server requests. A successful
  * buy acknowledgement fires buySuccessEvent, but the acknowledgement is listened to only when that
  * event has persistent listeners set in the inspector.
@@ -28,6 +29,11 @@
     public GameObject existObject;
     public GameObject addCostume;
     public GameObject emptyObject;
+    /// <summary>
+    /// Optional marker, active only while the bound costume is equipped, in or out of edit mode.
+    /// It ignores the slot type, so place it under existObject to hide it with that object.
+    /// </summary>
+    public GameObject equippedObject;
     public Button removeButton;
     public Image background;
 
@@ -192,6 +198,10 @@
                 equipped = GameManager.instance.IsEquipByInvenUID(itemdata.inventory_item.uid, pos, itemdata.eCharacterGroupType);
             }
         }
+
+        if (equippedObject != null) {
+            equippedObject.SetActive(equipped);
+        }
         SetEditMode(editMode);
     }
 
